Getting all the test history of a completion and product means looking up its start and end dates first and passing both back in. Let callers request the full history by completion and product alone, and get an empty result when no test dates are known.

The case data object already holds the start and end of testing per completion and product in testDates, yet a history request has to state its extent, as a start and end date or as a number of days. The graphics data model fetches the two dates through GetTestHistoryStartDate and GetTestHistoryEndDate, and separately asks for history with dates it supplies. Anyone wanting everything makes three calls to hand the object back what it already knows.

I add an overload of GetTestHistoryGraph that takes only completionId and productId. It finds the entry with locateTestDate and passes that entry's StartDate and EndDate to the date-range overload, so the reading itself stays in one place. Passing a very large numberDays would be a guess at the extent, while the dates are already known. I leave out an optional caseId on purpose: the day-count overload is (completionId, productId, numberDays, caseId = 0), and a third optional int on mine would make a call with three ints bind to the new method, because C# prefers the candidate that needs no default filled in. With exactly two parameters, no existing call can change meaning.

Suppose testDates holds completion 12, product 3, from 1 March 2001 to 31 August 2004. Today a caller has to obtain those two dates and pass them in; with the overload, GetTestHistoryGraph(12, 3) makes the same date-range request itself. For (12, 4) with no entry, the index is negative and the result is a new empty list, with no read attempted. I prefer that to null because a caller drawing a graph can loop over it directly.

The lookup relies on testDates being filled and sorted by completion and product, just as the start and end lookups do, so the header comment has to name this lookup too. A test should pin down the matching pair, the unmatched pair giving an empty list, and a three-int call still being treated as a day count. Whether the reader counts the end date as inclusive still has to be checked, since the last test probably falls on it.

@@ -1,8 +1,9 @@
 /*
  * Carries the data for one case and looks up test and daily production history for it. The history
  * lookups hand this object's cached sorted lists by reference to new reader objects, so the
- * readers can fill or replace those lists for this instance. Start and end date lookups
- * binary-search testDates, which must already be filled and sorted by completion and product.
+ * readers can fill or replace those lists for this instance. Start and end date lookups, and the
+ * test history lookup that takes no dates or day count, binary-search testDates, which must
+ * already be filled and sorted by completion and product.
  * Instances order by CaseId, so collections of them can be sorted or searched by case.
  */
 using System;
@@ -86,6 +87,24 @@
             return testHistData;
         }
 
+        /// <summary>
+        /// Reads the whole test history of a completion and product, using the start and end dates
+        /// held in testDates. Returns an empty list when testDates has no matching entry.
+        /// </summary>
+        public List<CaseTestHistValueStruc> GetTestHistoryGraph(int completionId, int productId)
+        {
+            var index = locateTestDate(completionId, productId);
+
+            if (index < 0)
+            {
+                return new List<CaseTestHistValueStruc>();
+            }
+
+            var dates = testDates[index];
+
+            return GetTestHistoryGraph(completionId, productId, dates.StartDate, dates.EndDate);
+        }
+
         public List<CaseTestHistValueStruc> GetTestHistoryGraph(int completionId, int productId, int numberDays, int caseId = 0)
         {
             List<CaseTestHistValueStruc> testHistData = null;
